Writing a setup file through DataFileNx100 leaves the caller's buffer complemented, because WriteBinary flips every byte in place before handing the buffer on. A subclass that wants to keep using its data after saving, for example to compute a checksum or to save again, has to flip it back itself. Add an opt-in setting, m_bRestoreWriteBuf, that restores the original bytes after the write. Today's behaviour must stay the default.

WriteBinary walks over `bufLen` bytes at `buf` and replaces each with its bitwise complement. It then returns whatever `base.WriteBinary` returns. Its own comment says the caller's buffer is changed rather than copied, so once it returns the caller holds the complemented bytes. If the data is needed again after a save, for example to run `SETUP_SumValue` over it, to show it or to write it a second time, the caller has to know about this side effect and undo it. Calling WriteBinary twice on the same buffer even writes the original bytes the second time, because the buffer is flipped back.

I want an opt-in switch rather than a change to the default. Subclasses and their callers probably depend on the buffer being complemented afterwards, or at least do not expect a restore. I considered copying the buffer into a scratch array and complementing the copy. That would change the memory profile and would need a pinned allocation, and it still would not let callers choose. Complementing is its own inverse, so flipping the same bytes a second time after the base write restores them exactly, with no extra memory. I move the existing loop into a small protected helper, `ComplementBytes`, next to the `ReverseBits` helpers, since it is the byte-buffer form of the same operation. WriteBinary then calls the helper once before the write and, when `m_bRestoreWriteBuf` is set, once more afterwards. The helper keeps the same `0 < bufLen` guard and do/while shape, so a zero or negative length still leaves the buffer untouched.

The restore goes in a `finally` block. If `base.WriteBinary` throws, the caller who asked for restoration still gets its original bytes back instead of a complemented buffer. The return value passes through unchanged, and the bytes handed to the base class are exactly what they are today, so the file on disk is the same. When the flag is false, which is its default, the behaviour is identical to the present code. The header comment's statement that WriteBinary complements every byte before the base writes stays true.

Take a buffer holding {0x00, 0x5A}. Today, the base class receives {0xFF, 0xA5} and the caller is left with {0xFF, 0xA5}. With `m_bRestoreWriteBuf` false, nothing changes. With it true, the base still receives {0xFF, 0xA5}, but on return the caller's buffer reads {0x00, 0x5A} again. With a bufLen of 0, both helper calls do nothing, whatever the flag says.

A test should pin down four things. With the flag off, the buffer ends up complemented. With the flag on, the buffer comes back byte-for-byte equal and the written content is the same as with the flag off. The return code from the base is passed through in both modes. A non-positive length leaves the buffer alone. The doc comment on WriteBinary has to mention the new option, so it no longer claims that the buffer always stays complemented.

@@ -11,21 +11,30 @@
     public abstract partial class DataFileNx100 : DataFileCtrlNx {
         protected List<RecStructData> m_fRecPropNx4;
 
+        /// <summary>
+        /// When true, WriteBinary complements the buffer back after the base class has written it,
+        /// so the caller gets its original bytes again. Defaults to false, which leaves the
+        /// complemented bytes in the caller's buffer.
+        /// </summary>
+        protected bool m_bRestoreWriteBuf;
+
         public DataFileNx100() { }
         /// <summary>
         /// The caller's buffer is changed, not copied, so afterwards it holds the complemented
-        /// bytes; for example, 0x00 becomes 0xFF. A bufLen of zero or less skips the loop.
+        /// bytes; for example, 0x00 becomes 0xFF. If m_bRestoreWriteBuf is set, the bytes are
+        /// complemented a second time after the write, even if it throws, and the buffer holds
+        /// its original contents again. A bufLen of zero or less leaves the buffer alone.
         /// </summary>
         protected unsafe override int WriteBinary(string binFileName, byte* buf, int bufLen) {
-            int i = 0;
-            if (0 < bufLen) {
-                do {
-                    *((sbyte*)(buf + i)) = (sbyte)~ *(buf + i);
-                    i++;
+            ComplementBytes(buf, bufLen);
+            try {
+                return base.WriteBinary(binFileName, buf, bufLen);
+            }
+            finally {
+                if (m_bRestoreWriteBuf) {
+                    ComplementBytes(buf, bufLen);
                 }
-                while (i < bufLen);
             }
-            return base.WriteBinary(binFileName, buf, bufLen);
         }
 
         protected abstract unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model);
@@ -42,6 +51,21 @@
 
         protected uint ReverseBits(uint dwValue) {
             return ~dwValue;
+        }
+
+        /// <summary>
+        /// Complements bufLen bytes at buf in place; for example, 0x5A becomes 0xA5. Applying it
+        /// twice gives the original bytes. A bufLen of zero or less does nothing.
+        /// </summary>
+        protected unsafe void ComplementBytes(byte* buf, int bufLen) {
+            int i = 0;
+            if (0 < bufLen) {
+                do {
+                    *((sbyte*)(buf + i)) = (sbyte)~ *(buf + i);
+                    i++;
+                }
+                while (i < bufLen);
+            }
         }
         /// <summary>
         /// Each chunk result is already a complemented 16-bit value; the outer sum folds the
